Every credential is stored under exactly the name the caller passes, and that space is shared by everything running under the same Windows account. Two installations side by side, say a staging one and a live one, overwrite and read each other's value when they use the same name. Let a caller give a handler a scope when creating it, so that checking, reading and saving through that handler touch only credentials of that scope. Refuse a blank scope, or one that could be confused with another scope. Handlers created without a scope must keep finding and writing the same entries as today.

The handler has three operations, and each hands a name straight to the Windows store. `IsCredentialExists` and `ReadCredential` pass `key` to `CredentialManager.GetCredentials`, and `SaveCredential` passes `domain` to `CredentialManager.SaveCredentials`. Nothing in between says which installation the entry belongs to. Since the store identifies a generic credential by its target name within the user's account, equal names mean the same entry.

That matters because names tend to be fixed. Callers in the program save and look up the local token under one shared constant, so a second installation under the same account inevitably uses the same name. Whichever saves last wins, and the other then reads a value it did not write.

The parameter names need care. In `SaveCredential` the `key` becomes the user name of the `NetworkCredential`, while `domain` is the target. In the other two methods `key` is the target. So the scope has to go on `domain` when saving and on `key` when checking or reading. Putting it on `key` in all three would leave the save on the shared target while the lookups went to a scoped one, and nothing would ever be found. The stored user name can stay as it is, because the lookup passes only a target and a type.

I could leave this to callers and let them build longer names themselves. That works only if each save, read and check does it identically, and a slip shows up as an empty read rather than an error, since the read swallows exceptions and yields an empty string for a missing entry. An extra argument on each method has the same weakness and would also widen the signatures. A scope belongs to the handler as a whole, so I take it once in a second constructor and keep it in a readonly field. One private helper, `GetTargetName`, then builds the target for all three operations. The explicit parameterless constructor has to be there too, because declaring one with a parameter stops the compiler from supplying it, and existing callers create the handler with no arguments.

Take the name `LocalJwt`. At present a staging and a live installation both save to the target `LocalJwt`, so there is one entry between them. With the scope `Staging`, the staging handler saves to, checks and reads `Staging/LocalJwt`, and a handler with the scope `Live` uses `Live/LocalJwt`. A handler without a scope still sends `LocalJwt`, so entries already saved remain reachable and no stored value needs converting.

The joined name must not be ambiguous. If a scope could contain the separator, scope `a/b` with name `c` and scope `a` with name `b/c` would both give `a/b/c`, which is the very collision I want to prevent. Refusing the separator in the scope is enough: the first slash then always ends the scope, and the credential name may contain slashes freely. A handler without a scope that is given the literal name `Staging/LocalJwt` does reach the scoped entry. I accept that, since altering unscoped names would lose existing entries.

A blank scope also has to be refused. It most likely comes from a missing setting, and treating it as no scope would quietly put the installation back on the shared names. Both checks throw `ArgumentException` from the constructor, outside the try blocks that swallow errors during reading and saving, so the mistake surfaces at once. A missing credential name is different: the helper passes null or empty through unchanged, so the library receives what it receives now, and a bare `Staging/` never becomes a target.

The comment in `SaveCredential` says the domain argument is the target name passed to the store. That stops being true for a scoped handler, so it needs rewording, and the description at the top of the file should mention the scope. The encoding and protection of the value are not involved: `protectedValue` is computed before the target name is needed. An installation that starts using a scope will not find what it saved earlier without one, which is the separation asked for, but it does mean the value has to be saved again.

Tests should save different values under one name through handlers scoped `Staging` and `Live` and read each back intact, then confirm that an unscoped handler does not report the name as present unless it was saved without a scope. An entry saved by an unscoped handler should be readable through another unscoped one. The constructor should throw for null, for spaces only and for `a/b`. Whether the store treats `Staging` and `staging` as the same target still has to be checked; it probably ignores case, so scopes should differ by more than that.

@@ -3,6 +3,8 @@
  * encrypting each value through PasswordProtection before it is saved. Saving turns the value into
  * UTF-8 bytes, encrypts them, and Base64-encodes the result so it fits the credential's password
  * text. Reading undoes these steps in reverse order. Exceptions are caught in both directions.
+ * A handler created with a scope puts it in front of every target name, so that installations
+ * sharing one Windows account can keep their credentials apart.
  */
 using AdysTech.CredentialManager;
 using System;
@@ -27,12 +29,59 @@
             version = 7
         };
 
+        // Stands between the scope and the credential name in a target name.
+        private const string SCOPE_SEPARATOR = "/";
+
+        // Null when credential names are used as target names unchanged.
+        private readonly string scope;
+
+        /// <summary>
+        /// Create a handler that uses credential names as they are given
+        /// </summary>
+        public CredentialHandler()
+        {
+        }
+
+        /// <summary>
+        /// Create a handler that keeps its credentials apart from those of other scopes
+        /// </summary>
+        public CredentialHandler(string scope)
+        {
+            // A blank scope would silently fall back to the names shared by all installations.
+            if (string.IsNullOrWhiteSpace(scope))
+            {
+                throw new ArgumentException("The scope must not be blank.", "scope");
+            }
+
+            // With a separator in the scope, two different scopes could build the same target name.
+            if (scope.Contains(SCOPE_SEPARATOR))
+            {
+                throw new ArgumentException("The scope must not contain '" + SCOPE_SEPARATOR + "'.", "scope");
+            }
+
+            this.scope = scope;
+        }
+
+        /// <summary>
+        /// Build the target name under which a credential is kept in Windows Credential Manager
+        /// </summary>
+        private string GetTargetName(string name)
+        {
+            // A missing name is passed on as it is, so that a scope alone never becomes a target.
+            if (scope == null || string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            return scope + SCOPE_SEPARATOR + name;
+        }
+
         /// <summary>
         /// Check if credential is present in Windows Credential Manager
         /// </summary>
         public bool IsCredentialExists(string key)
         {
-            NetworkCredential token = CredentialManager.GetCredentials(key, CredentialType.Generic);
+            NetworkCredential token = CredentialManager.GetCredentials(GetTargetName(key), CredentialType.Generic);
 
             // Checks only whether the credential is present and does not decrypt it.
             return (token != null);
@@ -49,7 +98,7 @@
 
             try
             {
-                NetworkCredential token = CredentialManager.GetCredentials(key, CredentialType.Generic);
+                NetworkCredential token = CredentialManager.GetCredentials(GetTargetName(key), CredentialType.Generic);
 
                 if (token != null)
                 {
@@ -74,10 +123,11 @@
                 string protectedValue = Convert.ToBase64String(PasswordProtection.ProtectPassword(Encoding.UTF8.GetBytes(value)));
 
                 // The key becomes the user name and the Base64 text the password, while the domain
-                // argument is the target name passed to the store.
+                // argument, with the scope in front if there is one, is the target name passed to
+                // the store. The user name carries no scope because lookups go by target name.
                 NetworkCredential credential = new NetworkCredential(key, protectedValue);
 
-                CredentialManager.SaveCredentials(domain, credential, CredentialType.Generic, false);
+                CredentialManager.SaveCredentials(GetTargetName(domain), credential, CredentialType.Generic, false);
             }
             catch (Exception)
             {
